In a densely built base, a short rest may never start beside a burning fire, because the fire search stops looking once it has met a fixed number of colliders. A burning fire in range should count however crowded the surroundings are, without slowing down ordinary spots.

The fire scan fills a fixed array of 256 colliders through OverlapSphereNonAlloc, and the loop then looks only at the n entries that came back. The query covers all layers and includes triggers, so walls, floors, furniture and loose items all compete with the fireplace for those slots. The call never reports more hits than the array can hold, so a full array is indistinguishable from a cut-off one, and the present code treats it as complete. Since _fireNear is set to false before the scan, a fireplace that misses the array simply reads as no fire.

Narrowing the layer mask would also cut the number of hits, but it needs certainty about which layers every fireplace collider sits on, and the query deliberately takes all of them. A larger constant only moves the limit. I prefer to treat a completely full array as possibly truncated, double it and repeat the query until there is room to spare. The field therefore can no longer be readonly, and its summary, which says further hits are ignored, has to change with it. The larger array is kept, so a crowded base pays for the growth once and later scans reuse it.

Take 300 colliders in range with the fireplace only at index 280. Today n is 256, the loop ends at index 255 and the fire is missed. With the growth, the first query fills all 256 slots, the array becomes 512, the second query returns 300 and index 280 is examined. With 100 colliders, n is 100 both before and after, from a single query.

Exactly 256 hits costs one extra query that again returns 256, now below 512, so the loop stops. It always ends, because the number of colliders in range is finite. The 0.9 second spacing between scans stays, which keeps repeated queries rare. A test should place a burning fireplace among more than 256 colliders and expect it to be found, and also cover the exact 256 boundary.

@@ -41,10 +41,10 @@
         /// </summary>
         static bool _announced;
         /// <summary>
-        /// Reused overlap buffer, so each fire scan examines at most 256 colliders and ignores any
-        /// further hits.
-        /// </summary>
-        static readonly Collider[] Buffer = new Collider[256];
+        /// Reused overlap buffer. It starts at 256 colliders and doubles whenever a fire scan fills
+        /// it, so no hit is ignored in a crowded base. The larger buffer is kept for later scans.
+        /// </summary>
+        static Collider[] Buffer = new Collider[256];
         /// <summary>
         /// The fire scan runs at most once per 0.9 seconds, and _fireNear holds its cached result
         /// in between.
@@ -233,6 +233,14 @@
             _fireNear = false;
             // All layers are queried, and trigger colliders are included.
             int n = Physics.OverlapSphereNonAlloc(pos, radius, Buffer, ~0, QueryTriggerInteraction.Collide);
+            // A completely full buffer may have cut off further hits, the fireplace among them, so
+            // the scan is repeated with twice the room until at least one slot stays free. For
+            // example, 300 colliders fill 256 slots first and then fit into 512.
+            while (n == Buffer.Length)
+            {
+                Buffer = new Collider[Buffer.Length * 2];
+                n = Physics.OverlapSphereNonAlloc(pos, radius, Buffer, ~0, QueryTriggerInteraction.Collide);
+            }
             for (int i = 0; i < n; i++)
             {
                 Collider c = Buffer[i];
